Most of the level rule tests check only one side of the rule they name. The driven-car test never shows that the driven car's own explosion throws the player out. The mech test looks at a single frame either side of the player's death. Continue never shows that input updating resumes. Body-shot damage is only inferred from a head shot that came first. A grenade test only checks that the far enemy lives, not that it was untouched. I want the other side of each rule pinned down, so that a regression in the half nobody checks fails a test.

The class drives the level scene through the helpers of its base class and checks one rule per test by its numbers. Reading the tests again, most of them prove a rule from one direction only. That leaves the converse free to break without any test noticing. I want to go through the rules one by one and add the missing direction. I will use only helpers the file already calls: Land, Aim, Do, Get, Kill, WalkTo, Throw, All, Find, Flat, TextOf, Health, DamageCar, EngineHost.Frame and the enemy and car fields already read by name.

The clearest gap is in OnlyTheDrivenCarThrowsThePlayerOut. It lands eight enemies, drives the nearest car and destroys the second nearest with DamageCar(cars[1].hP). It then asserts that the player is still driving and that health has not changed. Nothing in the file shows the other half of the name, that the driven car does throw the player out. The test also never asserts that pressing E actually seated the player. Today the later IsDrivingCar check would simply fail with a misleading message if entering broke. I will assert Player.IsDrivingCar right after the key press. I will also write a separate test that drives the nearest car and damages it directly.

For that new car test I also want the threshold, not just the blast. I capture the car's hP before any damage, deal one point less than it, and assert that WasExplode is still false and the player still drives. Then I deal the last point and assert the explosion. Dealing full - 1 and then 1 adds up to the same total that the existing test deals in one call, so the explosion condition that test relies on is met either way. This holds whether hP is a stored maximum or a live value that DamageCar lowers, because I read it once before damaging. Take a car whose hP is 100: the first call deals 99 and must leave the car whole, the second deals 1 and must blow it up. I use var for the captured value so the test compiles whether the field is an int or a float. The literal 1 passes to DamageCar in either case. Throwing the player out may take more than the frame of the blast, so I wait a second before asserting that the player is no longer driving. I do not assert anything about health there, because nothing in the file says what the blast does to the driver.

HeadShotsDoubleTheDamage derives the body-shot figure backwards. The head shot leaves 60 and the following body shot leaves 40, so the body shot took 20. I will finish that enemy off. Two more body shots at 20 each take 40 to 0, and I assert _isAlive is false rather than an HP value, since I do not know whether HP clamps at zero. Then I add a test that starts with body shots on a fresh attacker. One body shot from 100 must leave 80 and a second must leave 60. A head shot after them must leave 20, which shows the doubling does not depend on the head shot coming first. Every aim point reuses the offsets the file already uses: Vector3.up for the body and 1.75 for the head.

ReloadFillsTheMagazineFromTheReserve starts counting after five shots. Its "90/25" reading implies the second weapon starts at 90 in reserve and a full 30 in the magazine, so right after switching the counter should read "90/30". I assert that. Then I press R with a full magazine and wait the same 1.6 seconds the test uses elsewhere. The reload rule the test states takes from the reserve only what the magazine lacks, so the counter must still read "90/30". At the other end, the test stops at "0/0". One more R with an empty reserve must leave "0/0", which pins down that reloading from nothing does not go negative or fill from thin air.

In GrenadeBlastReachesItsRadiusOnly the only check on the enemy outside the radius is that it is still alive. A grenade that grazed it for most of its health would pass. I add an assertion that the other enemy's _HP is still 100, a full 100 as the head-shot test's comment puts it. That makes "radius only" mean no damage at all outside the radius, not merely not enough damage to kill.

EnemiesChaseOnceTheLevelShareIsDead asserts that nobody chases after the first kill, but never before any kill. If chasing switched on with time rather than with kills, the present test could still pass. Before the first Kill I wait five seconds and assert that no enemy chases. After the second kill the test checks chasing at one instant. I wait two more seconds and assert that every remaining enemy is still chasing, so chasing cannot flicker off again once the share is dead.

AMechWalksAgainOnceThePlayerIsDead checks agent.isStopped on exactly one frame before and one frame after the death. I turn both into loops of 60 frames. Before ReduceHp(100), the agent must report stopped on every one of those frames. After it, the agent must report not stopped on every frame. The comment over those lines says the mech stands still while the player lives and walks again on the frame after the death. I keep that meaning and widen it to "for as long as the player lives" and "and keeps walking", so the comment stays true for the loops.

ContinueBringsThePlayerBack asserts that IsVariablesUpdating goes false on death. After clicking Continue it checks health, the panels and walking, but not the flag itself. The walking check covers it indirectly, yet a failure there would not say why. I assert IsVariablesUpdating is true right after the health check and extend the comment so it names input updating among the things Continue restores.

I considered adding further checks to SpawnsFillTheNearestPointsFirst and CheatWallIsDetectedWithinTenUnits. I left them alone. For spawns I would have to guess how many pickups the level holds beyond the three quantities named. For the cheat wall I would have to guess whether the panel hides again when walking away. Neither rule is stated anywhere in these lines, and a test built on a guess is worse than none.

One risk is the mech loop. If the mech attacked the player hard enough to kill within 60 frames, the "while the player lives" half would fail for the wrong reason. ContinueBringsThePlayerBack allows up to 3000 frames for an attacker to wear the player down to 5, so 60 frames should leave the player alive. Another risk is the five-second wait in the chase test. The existing assertion after the first kill already requires that no enemy chases while the share is alive, including the current attacker. Waiting before that kill asks for nothing stronger than the present test does.

No existing assertion is loosened or removed. Every current number stays: 60 and 40 on the head-shot enemy, "90/25", "85/30", "0/25" and "0/0" on the counter, the 30 threshold on grenade throws, the 9.8 to 10 range at the wall and 100 health after Continue. New test method names are public but nothing else calls them. The base class helpers are used exactly as they are already called in this class.

@@ -19,11 +19,17 @@
     {
         Land(3);
         Assert.Equal(3, Level.myEnemies.Count);
+        // Before any kill no enemy chases, even after five seconds of waiting.
+        Do("wait 5");
+        Assert.DoesNotContain(Level.myEnemies, e => e.Get<bool>("_isChasing"));
         // After the first kill no enemy chases yet; the second kill turns chasing on for every
         // enemy left.
         Kill(Attacker);
         Assert.DoesNotContain(Level.myEnemies, e => e.Get<bool>("_isChasing"));
         Kill(Attacker);
+        Assert.All(Level.myEnemies, e => Assert.True(e.Get<bool>("_isChasing")));
+        // Once on, chasing stays on for every enemy left.
+        Do("wait 2");
         Assert.All(Level.myEnemies, e => Assert.True(e.Get<bool>("_isChasing")));
     }
 
@@ -66,6 +72,30 @@
         Aim(enemy.transform.position + Vector3.up);
         Do("key Mouse0", "wait 0.3");
         Assert.Equal(40, enemy.Get<float>("_HP"));
+        // Two more body shots take the last 40 and kill the enemy.
+        for (int i = 0; i < 2; i++)
+        {
+            Aim(enemy.transform.position + Vector3.up);
+            Do("key Mouse0", "wait 0.3");
+        }
+        Assert.False(enemy.Get<bool>("_isAlive"));
+    }
+
+    [Fact]
+    public void BodyShotsTakeTwentyAndAHeadShotStillDoubles()
+    {
+        Land();
+        EnemyBehaviour enemy = Attacker;
+        // Body shots take 20 each from a full 100, and a head shot after them still takes 40.
+        Aim(enemy.transform.position + Vector3.up);
+        Do("key Mouse0", "wait 0.3");
+        Assert.Equal(80, enemy.Get<float>("_HP"));
+        Aim(enemy.transform.position + Vector3.up);
+        Do("key Mouse0", "wait 0.3");
+        Assert.Equal(60, enemy.Get<float>("_HP"));
+        Aim(enemy.transform.position + new Vector3(0, 1.75f, 0));
+        Do("key Mouse0", "wait 0.3");
+        Assert.Equal(20, enemy.Get<float>("_HP"));
     }
 
     [Fact]
@@ -73,6 +103,11 @@
     {
         Land();
         Do("key Alpha2");
+        // The second weapon starts with a full magazine of 30 over a reserve of 90, and reloading
+        // a full magazine takes nothing from the reserve.
+        Assert.Equal("90/30", TextOf("Text_Bullets"));
+        Do("key R", "wait 1.6");
+        Assert.Equal("90/30", TextOf("Text_Bullets"));
         for (int i = 0; i < 5; i++) Do("key Mouse0", "wait 0.1");
         // The counter reads reserve/magazine: five shots leave 25 of 30 in the magazine and 90 in
         // reserve.
@@ -91,7 +126,10 @@
         Assert.Equal("0/25", TextOf("Text_Bullets"));
         Hold(KeyCode.Mouse0, () => Player.CurrentWeaponBehaviour.BulletsInMag > 0);
         Do("key R", "wait 1.6", "key Mouse0");
-        // With an empty reserve the reload adds nothing, leaving 0/0.
+        // With an empty reserve the reload adds nothing, leaving 0/0, and reloading again changes
+        // nothing.
+        Assert.Equal("0/0", TextOf("Text_Bullets"));
+        Do("key R", "wait 1.6");
         Assert.Equal("0/0", TextOf("Text_Bullets"));
     }
 
@@ -107,6 +145,8 @@
         Assert.True(Throw() < 30);
         Assert.False(enemy.Get<bool>("_isAlive"));
         Assert.True(other.Get<bool>("_isAlive"));
+        // The enemy outside the radius is not touched at all: it keeps its full 100.
+        Assert.Equal(100, other.Get<float>("_HP"));
         Look(0, 90);
         Assert.True(Throw() >= 30);
     }
@@ -140,6 +180,7 @@
         WalkTo(cars[0].transform.position, 2.5f);
         Aim(cars[0].transform.position + Vector3.up);
         Do("key E");
+        Assert.True(Player.IsDrivingCar);
         float health = Health;
         // Destroying the other car, not the one being driven, leaves the player in their car with
         // unchanged health.
@@ -149,18 +190,45 @@
     }
 
     [Fact]
+    public void TheDrivenCarThrowsThePlayerOutWhenItExplodes()
+    {
+        Land(8);
+        VehicleHP car = All<VehicleHP>().OrderBy(c => Flat(c.transform.position - Player.transform.position)).First();
+        WalkTo(car.transform.position, 2.5f);
+        Aim(car.transform.position + Vector3.up);
+        Do("key E");
+        Assert.True(Player.IsDrivingCar);
+        var full = car.hP;
+        // Damage one short of the car's health leaves it whole and the player at the wheel.
+        car.DamageCar(full - 1);
+        Assert.False(car.WasExplode);
+        Assert.True(Player.IsDrivingCar);
+        // The last point blows the driven car up and throws the player out.
+        car.DamageCar(1);
+        Assert.True(car.WasExplode);
+        Do("wait 1");
+        Assert.False(Player.IsDrivingCar);
+    }
+
+    [Fact]
     public void AMechWalksAgainOnceThePlayerIsDead()
     {
         Land();
         EnemyBehaviour mech = Attacker.Set("isMech", true);
         NavMeshAgent agent = mech.GetComponent<NavMeshAgent>();
-        EngineHost.Frame();
-        // The mech stands still while the player lives and walks again on the frame after the
-        // player dies.
-        Assert.True(agent.isStopped);
+        // The mech stands still for as long as the player lives, walks again on the frame after
+        // the player dies and keeps walking.
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.Frame();
+            Assert.True(agent.isStopped);
+        }
         Find<PlayerHP>().ReduceHp(100);
-        EngineHost.Frame();
-        Assert.False(agent.isStopped);
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.Frame();
+            Assert.False(agent.isStopped);
+        }
     }
 
     [Fact]
@@ -194,9 +262,10 @@
         Assert.False(Level.myInputController.IsVariablesUpdating);
         Do("click LevelEndUI.Continue");
         Assert.True(Player.IsAlive && Active("PlayerUI") && Active("Controls") && !Active("PanelGameOver"));
-        // Continue restores full health of 100 and the player UI, and the player can walk more
-        // than 2 units in a second.
+        // Continue restores full health of 100, the player UI and input updating, and the player
+        // can walk more than 2 units in a second.
         Assert.Equal(100, Health);
+        Assert.True(Level.myInputController.IsVariablesUpdating);
         position = Player.transform.position;
         Do("key W 1");
         Assert.True(Vector3.Distance(position, Player.transform.position) > 2);
